The network download popup asks one question with three possible replies: later, OK or close. Today each reply only raises its own event, so code holding the popup cannot ask which one the user picked. Two quick clicks on different buttons also look like two replies. The popup should remember the first button clicked, let callers read it, and announce it exactly once. The reply should be cleared when the popup is initialized again, or when a caller asks for that. The three existing button events must keep firing on every click, as they do now.

The popup exists to get one decision from the user, but the class has no notion of a decision. It exposes LaterBtnClicked, OkBtnClicked and CloseBtnClicked, each a bare System.Action, and the three handlers do nothing except write a log entry and raise the matching event. When a handler returns, nothing in those lines remembers that a click took place.

Two awkward results follow. Code that wants the outcome has to subscribe to three events and keep its own variable, and code that starts looking after the click has nothing to read. Also, nothing in the handlers relates one click to another, so OK followed by close is reported as two unrelated facts. Each consumer has to decide for itself which of them counts.

Take that sequence with one subscriber on each event. Under the present lines the OK click logs and raises OkBtnClicked, then the close click logs and raises CloseBtnClicked, and the view holds no trace of either. Under the new lines the OK click stores Ok, raises OkBtnClicked and then raises Answered with Ok. The close click still raises CloseBtnClicked, but Answer stays Ok and Answered is silent.

I model the reply as a small enum, NetworkDownloadAnswer, with None, Later, Ok and Close. None comes first, so it is the default value of the field and a fresh popup is unanswered without any setup. A nullable enum would work too, but every reader would then have to unwrap it. Separate booleans per button would allow combinations that make no sense for a single question.

The rule that the first click wins sits in one private method, RecordAnswer, which stores the value only when nothing is stored yet and returns whether it did so. First is the right choice over last, because the first click is what a consumer probably acts on, for instance by starting the download. A stray click while the popup is going away should not rewrite that decision afterwards.

I could instead swallow the second click altogether, so that only one button event ever fires. I reject that because it changes what current subscribers receive. DownloadViaCellularNetworkDialog derives from this class, and anything written against the three events may count on hearing every click. The new reply therefore sits beside them and takes nothing away.

Order inside a handler matters. The answer is stored before the button event is raised, so a subscriber to OkBtnClicked can already read Answer and see Ok. Answered is raised after the button event. Existing subscribers thus run before any new one, and a new subscriber that throws or closes the popup cannot keep the old event from being delivered.

That order has a consequence worth stating. If a subscriber of the button event throws, the exception leaves the handler as it does today, and Answered is not raised for that click although Answer is already set. I accept this, since catching the exception would hide a fault that now surfaces. The stored value is still correct, because the user did click that button.

A button subscriber may also call ResetAnswer while the click is being handled. For that reason each handler keeps the result of RecordAnswer in a local and passes its own constant to OnAnswered, and does not read the field again. Answered then carries the button that was really clicked, even if Answer has gone back to None in the meantime. The next click counts as a new first one.

The answer also needs a defined lifetime. If a popup instance is initialized more than once, a leftover Ok would make the second showing look answered before anyone touches it. OnInitialize therefore clears it before calling the base. I clear at the start of a showing and not at its end, because the moment after the popup goes away is precisely when a caller is likely to read the result.

ResetAnswer is public for the other case, a popup that stays on screen and asks again, perhaps after a download could not start. Without it the first reply would block every later one until the next initialization. Suppose the stored value is Later: after ResetAnswer it is None, and a click on OK then stores Ok and raises Answered a second time, as a new round should.

Overrides need some care. The handlers are virtual, and an override of OnLaterBtnClicked that skips the base call already stops the log entry and the event; it will now stop the answer as well. I keep that rule, because a subclass that takes over a click also takes over its meaning, and I say so in the comment. The same goes for OnInitialize: DownloadViaCellularNetworkDialog appears to have its own override, and whether it calls the base still has to be checked. If it does not, the first showing starts at None anyway and only a repeated one would need ResetAnswer.

Several comments stop being accurate and have to change too. The one on LaterBtnClicked says that without a subscriber a click is only logged, and the one on the OK handler makes the same claim; both clicks can now set the answer as well. The file header gains a sentence about the single answer, since that becomes part of what this view offers. OnAnswered follows the pattern of the other handlers, being virtual, logging, and checking for a subscriber before it raises.

A test should click each button alone on a fresh view and expect the matching value, IsAnswered true and exactly one Answered. It should click OK and then close and expect both button events, one Answered and a stored Ok. It should read Answer from inside an OkBtnClicked subscriber to pin the order. Last, it should cover a reset followed by another click, a second initialization that returns Answer to None, and a click with no subscribers at all, which must still be remembered.

@@ -5,7 +5,8 @@
  * button's Clicked is forwarded through an overridable handler to a matching public event. The
  * LaterBtn only reports clicks. The OkBtn and CloseBtn also have paired methods that send named
  * string events to their StateMachine, either marshalled through ContextMarshaller or sent
- * directly. Dispose detaches all three handlers.
+ * directly. The first button clicked in a showing is also kept as the popup's single answer, which
+ * can be read at any time and is announced once. Dispose detaches all three handlers.
  */
 using MetroLog;
 using Solrivex.Common.View;
@@ -13,6 +14,18 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// The user's reply to the network download popup. None means that no button has been clicked
+    /// since the popup was last initialized or reset.
+    /// </summary>
+    public enum NetworkDownloadAnswer
+    {
+        None,
+        Later,
+        Ok,
+        Close
+    }
+
     public class PopupsPopupsNetworkDownloadViewBase: Node
     {
         /// <summary>
@@ -36,11 +49,27 @@
         public ButtonNode CloseBtn { get {return _closeBtn;}}
 
         /// <summary>
-        /// Raised only from OnLaterBtnClicked; without a subscriber a click is only logged.
+        /// Raised only from OnLaterBtnClicked; without a subscriber a click is only logged and
+        /// considered for the answer.
         /// </summary>
         public event System.Action LaterBtnClicked;
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// Raised for the first button clicked in a showing, after that button's own event. Further
+        /// clicks raise only their button events until the answer is cleared.
+        /// </summary>
+        public event System.Action<NetworkDownloadAnswer> Answered;
+
+        private NetworkDownloadAnswer _answer = NetworkDownloadAnswer.None;
+
+        /// <summary>
+        /// The first button clicked in the current showing. It is set before the button's own event
+        /// is raised and is cleared only by OnInitialize or ResetAnswer.
+        /// </summary>
+        public NetworkDownloadAnswer Answer { get {return _answer;}}
+        public bool IsAnswered { get {return _answer != NetworkDownloadAnswer.None;}}
 
         /// <summary>
         /// The base call reads root.Game and root.ContentManager, so a null root fails before
@@ -66,6 +95,9 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            // A new showing must not start with the answer of the previous one.
+            ResetAnswer();
             base.OnInitialize();
         }
 
@@ -260,31 +292,46 @@
 
         /// <summary>
         /// Virtual so a subclass can handle the click itself; an override that skips the base call
-        /// stops both the log and the LaterBtnClicked event.
+        /// stops the log, the LaterBtnClicked event and the recording of the answer.
         /// </summary>
         protected virtual void OnLaterBtnClicked()
         {
 
             Log.Info("LaterBtnClicked");
 
+            bool isFirst = RecordAnswer(NetworkDownloadAnswer.Later);
+
             if (LaterBtnClicked != null)
             {
                 LaterBtnClicked();
             }
-        }
-
-        /// <summary>
-        /// Forwards an OK click to OkBtnClicked, or only logs it when nothing is subscribed.
+
+            if (isFirst)
+            {
+                OnAnswered(NetworkDownloadAnswer.Later);
+            }
+        }
+
+        /// <summary>
+        /// Logs an OK click, records it if it is the first, and forwards it to OkBtnClicked when
+        /// something is subscribed.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
 
             Log.Info("OkBtnClicked");
 
+            bool isFirst = RecordAnswer(NetworkDownloadAnswer.Ok);
+
             if (OkBtnClicked != null)
             {
                 OkBtnClicked();
             }
+
+            if (isFirst)
+            {
+                OnAnswered(NetworkDownloadAnswer.Ok);
+            }
         }
 
         /// <summary>
@@ -295,10 +342,52 @@
 
             Log.Info("CloseBtnClicked");
 
+            bool isFirst = RecordAnswer(NetworkDownloadAnswer.Close);
+
             if (CloseBtnClicked != null)
             {
                 CloseBtnClicked();
             }
+
+            if (isFirst)
+            {
+                OnAnswered(NetworkDownloadAnswer.Close);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the answer to Answered. The value is passed in because a button subscriber may
+        /// already have called ResetAnswer.
+        /// </summary>
+        protected virtual void OnAnswered(NetworkDownloadAnswer answer)
+        {
+            Log.Info("Answered " + answer);
+
+            if (Answered != null)
+            {
+                Answered(answer);
+            }
+        }
+
+        /// <summary>
+        /// Clears the answer so that a popup kept on screen can ask again; the next click counts as
+        /// the first one.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answer = NetworkDownloadAnswer.None;
+        }
+
+        /// <summary>
+        /// Stores the answer unless one is already kept, and returns whether it was stored.
+        /// </summary>
+        private bool RecordAnswer(NetworkDownloadAnswer answer)
+        {
+            if (IsAnswered)
+                return false;
+
+            _answer = answer;
+            return true;
         }
 
 
